PaymentRecordViewModel can turn a DataTable into payment records, but nothing here goes the other way. Anyone who wants to hand payments back as a table must rebuild the layout by hand and match the import's column names from memory, so a misspelt or wrongly typed column shows up only at the next import.

Please let the view model produce, from a set of payment records, a table in the layout the import reads. No payments should give the columns without rows, a payment lacking its customer, location or batch should still export, and the records passed in must stay untouched. Import behaviour stays as it is.

The import is a one-way street at present. ImportModels takes a DataTable, walks its rows and reads nine columns from each one: PayMasterID, Amount, PaymentDate, CustomerID, AccountNo, LocationID, LocationNo, Batch and PayMethod. Those names exist only as string literals inside the object initializer, and the types exist only as the generic arguments to GetValue. Nothing else states the layout, so code that wants to produce such a table has to read that initializer and copy it.

The layout has one trap that makes copying risky. Most columns carry the same name as the model property they fill, but the batch number goes into BatchNo while its column is called Batch. Someone writing an export from the model alone would quite naturally name the column BatchNo, and the import would then look for a column that is not there. That is the strongest argument for keeping both directions in the same class.

So I want an ExportModels next to ImportModels, static like it, taking an IEnumerable of PaymentRecord and returning a DataTable. Because the parameter is the same type that ImportModels returns, the result of an import can be passed straight in. The import query is lazy and builds fresh models on each enumeration, so the export walks its input exactly once and never counts it first.

To stop the two directions drifting apart, I move the nine names into private constants and use them on both sides. The alternative is to leave the import literals alone and repeat them in the export, which is less to touch but recreates the copying problem within one file. The constants hold the same text as the literals, so the import asks for the same columns with the same type arguments as it does now, and its results do not change.

I keep the constants private. A caller who wants the layout gets it from the exported table itself, and publishing nine names would commit the class to more than the need calls for. Each one ends in Column, because names such as PayMasterID are already taken by the view model's own properties.

The columns are typed rather than left as the default string type. PayMasterID is a long, Amount a decimal, PaymentDate a DateTime, the two IDs are ints and the rest are strings, matching what the import requests. With untyped columns an amount or a date would pass through text, and the culture in force could then affect what comes back. Typed cells avoid that question altogether.

Take a payment with PayMasterID 4102, Amount 75.50, PaymentDate 1 March 2024, customer 17 with account A-0017, location 9 with number L-09, batch B12 and method Check. Today the import can build that record from a row, and there the road ends. With the export, the record becomes one row holding 4102 as a long, 75.50 as a decimal, the date as a DateTime, 17 and 9 as ints, and B12 under Batch, and feeding that table to ImportModels gives a record with the same nine values.

The second case is a payment where the nested objects are missing, say PayMasterID 4103 and Amount 20 with Customer, Location and Batch all null. Reading CustomerID straight off such a record would throw. The class comment says the constructor treats a missing nested object as an empty one, and the export should take the same view, so I fall back to a new Customer, Location or Batch for the values. CustomerID and LocationID then come out as whatever an empty object carries, probably 0.

The fallback has to stay in local variables. Assigning the empty objects to the record, as a constructor that owns its model may do, would mean that exporting quietly alters the caller's data. With locals, a payment whose Customer is null before the export still has a null Customer afterwards.

Text needs a little care, since AccountNo, LocationNo, BatchNo and PayMethod can be null. A DataTable represents a missing value as DBNull, so a small private helper turns null text into DBNull.Value and passes everything else through. I prefer that to writing an empty string, which would blur the difference between no value and blank text. On the way back, GetValue for a string probably maps DBNull to null, but that extension's behaviour still has to be checked.

A null sequence is the counterpart of the null table that ImportModels accepts, and I answer it in the same spirit: the caller gets a table with all nine columns and no rows. An empty sequence ends up the same way because the loop never runs. ImportModels then sees a row count of zero and returns its empty array. A null element inside the sequence is a different matter; it is a mistake by the caller, and I let it fail rather than drop a payment silently from the output.

The class comment describes only the import direction, so it gains a sentence or two about the export, including that the records are left unchanged. The note above the import query about the column named Batch remains accurate. No new using directive is needed, as System.Data and System are already imported for DataTable and DBNull.

A test should round-trip a fully populated record and compare all nine values, with the batch number checked explicitly because its column and property names differ. Another should export a record without nested objects, confirm that one row appears and that the record's Customer, Location and Batch are still null. A third should pass null and an empty list and expect nine columns with their types and zero rows. The last should pin DBNull in the text cells for null text, together with what the import then returns for them, since that settles the one assumption I make about GetValue.

@@ -4,6 +4,8 @@
  * location and batch objects hold only the ID and number columns of that row. The constructor
  * replaces any missing nested object with an empty one before wrapping it. This means the batch,
  * customer and location wrappers are always set, and the string shortcuts read through them.
+ * The static ExportModels goes the other way and writes payment models to a DataTable with the
+ * columns that ImportModels reads. It leaves the models it is given unchanged.
  */
 using NORDABEX.UMS.Client.ViewModels.Customers;
 using NORDABEX.UMS.Client.ViewModels.Locations;
@@ -20,6 +22,17 @@
 {
     public class PaymentRecordViewModel : ViewModelBase<PaymentRecord>
     {
+        // Column names of the payments table, shared by ImportModels and ExportModels.
+        private const string PayMasterIDColumn = "PayMasterID";
+        private const string AmountColumn = "Amount";
+        private const string PaymentDateColumn = "PaymentDate";
+        private const string CustomerIDColumn = "CustomerID";
+        private const string AccountNoColumn = "AccountNo";
+        private const string LocationIDColumn = "LocationID";
+        private const string LocationNoColumn = "LocationNo";
+        private const string BatchColumn = "Batch";
+        private const string PayMethodColumn = "PayMethod";
+
         BatchViewModel _Batch;
         CustomerViewModel _Customer;
         LocationViewModel _Location;
@@ -37,22 +50,71 @@
             return PaymentsData.Rows.Cast<DataRow>()
                 .Select(o => new PaymentRecord
                 {
-                     PayMasterID = o.GetValue<long>("PayMasterID"),
-                     Amount = o.GetValue<decimal>("Amount"),
-                     PaymentDate = o.GetValue<DateTime>("PaymentDate"),
+                     PayMasterID = o.GetValue<long>(PayMasterIDColumn),
+                     Amount = o.GetValue<decimal>(AmountColumn),
+                     PaymentDate = o.GetValue<DateTime>(PaymentDateColumn),
                      Customer = new Customer 
                      {
-                        CustomerID = o.GetValue<int>("CustomerID"), 
-                        AccountNo = o.GetValue<string>("AccountNo")
+                        CustomerID = o.GetValue<int>(CustomerIDColumn),
+                        AccountNo = o.GetValue<string>(AccountNoColumn)
                      },
                      Location = new Location 
                      {
-                        LocationID = o.GetValue<int>("LocationID"),
-                        LocationNo = o.GetValue<string>("LocationNo") 
+                        LocationID = o.GetValue<int>(LocationIDColumn),
+                        LocationNo = o.GetValue<string>(LocationNoColumn)
                      },
-                     Batch = new Batch { BatchNo = o.GetValue<string>("Batch") },
-                     PayMethod = o.GetValue<string>("PayMethod")
+                     Batch = new Batch { BatchNo = o.GetValue<string>(BatchColumn) },
+                     PayMethod = o.GetValue<string>(PayMethodColumn)
                 });
+        }
+
+        public static DataTable ExportModels(IEnumerable<PaymentRecord> Payments)
+        {
+            // The column types match the types that ImportModels asks for.
+            DataTable table = new DataTable();
+            table.Columns.Add(PayMasterIDColumn, typeof(long));
+            table.Columns.Add(AmountColumn, typeof(decimal));
+            table.Columns.Add(PaymentDateColumn, typeof(DateTime));
+            table.Columns.Add(CustomerIDColumn, typeof(int));
+            table.Columns.Add(AccountNoColumn, typeof(string));
+            table.Columns.Add(LocationIDColumn, typeof(int));
+            table.Columns.Add(LocationNoColumn, typeof(string));
+            table.Columns.Add(BatchColumn, typeof(string));
+            table.Columns.Add(PayMethodColumn, typeof(string));
+
+            // A null sequence yields a table with columns but no rows.
+            if (Payments == null)
+            {
+                return table;
+            }
+
+            foreach (PaymentRecord payment in Payments)
+            {
+                // A missing nested object is written as an empty one. The stand-ins stay local so
+                // that the payment itself is not changed.
+                Customer customer = payment.Customer ?? new Customer();
+                Location location = payment.Location ?? new Location();
+                Batch batch = payment.Batch ?? new Batch();
+
+                DataRow row = table.NewRow();
+                row[PayMasterIDColumn] = payment.PayMasterID;
+                row[AmountColumn] = payment.Amount;
+                row[PaymentDateColumn] = payment.PaymentDate;
+                row[CustomerIDColumn] = customer.CustomerID;
+                row[AccountNoColumn] = ToCell(customer.AccountNo);
+                row[LocationIDColumn] = location.LocationID;
+                row[LocationNoColumn] = ToCell(location.LocationNo);
+                row[BatchColumn] = ToCell(batch.BatchNo);
+                row[PayMethodColumn] = ToCell(payment.PayMethod);
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        // A DataTable holds missing text as DBNull rather than null.
+        private static object ToCell(string Text)
+        {
+            return (object)Text ?? DBNull.Value;
         }
 
         public long PayMasterID
